When changerevisiontype is given several paths, the first one that fails ends the whole run. The paths after it are never tried, while the earlier ones stay changed, so the user has to work out where it stopped and start again. Please accept an `--ignorefailed` option that reports each failing path and goes on with the rest. Since several errors can then appear in one run, each should say which path it belongs to. The exit code should still be 1 if any path failed, so scripts notice. Without the option, messages, stopping point and exit codes must stay as they are.

Execute in ChangeRevisionTypeCmd reads path arguments one at a time and calls ChangeRevisionType for each. The call sits in a try block whose CmException handler reports the message and returns 1 at once. That return is the whole cause of the awkwardness: one bad path decides the fate of every path behind it, although the paths have nothing to do with each other beyond sharing a type.

The result is a half-done job. Paths before the failure are already changed, and the comment above the loop says openly that they are not undone. Paths after it are never looked at. For a single file this is fine, but for a long argument list, say one expanded by a shell, one directory or one missing file in the middle is enough to cut the run short, because the command accepts only existing files.

Take the type bin with the paths a.dat, missing.dat and b.dat, where only missing.dat does not exist. Today a.dat is changed, missing.dat raises a CmException, its message is shown, and the command returns 1 with b.dat untouched. If I simply repeat the command with the same arguments, it stops at missing.dat again, so the user has to edit the list by hand. With --ignorefailed, a.dat is changed, one error beginning with "missing.dat: " is shown, b.dat is changed too, and the command returns 1.

I make this an option and do not change the default. Stopping at the first error is a reasonable contract, and a script may depend on nothing further being touched once something goes wrong. Without the option the handler still reports the same text and returns 1 from the same point. The other road would be to validate every path up front and refuse the whole list if one is bad, but that repeats checks which belong to the operation itself, and it cannot foresee a refusal that only comes up while the change is being made. Continuing past the failure covers both cases with the handler that already exists.

The exit code needs care. At the end of the loop the code returns 0 whenever at least one argument has been read, which is right today only because any failure has already left the method. Once the loop can survive a failure, that same line would report success for a run in which every path failed. So I keep a flag that is set in the handler, and the final result is 1 if it is set and 0 otherwise. A caller that looks only at the exit code then learns that something needs attention, and the error lines tell it what.

The messages need care as well. A single error followed by an immediate stop is fairly easy to attribute, but several errors from one run are not, and the localized text may not always mention the path. When the command is going on, I therefore put the path argument in front of the message, exactly as the user typed it and not as Platform.GetPath returns it, so it can be matched against the command line. When the command is stopping, the message stays bare, because that output should not change for anyone. A small private helper keeps this choice out of the catch block.

I leave the scope of the catch alone. Only CmException is handled, so any other exception type still leaves Execute and ends the run even with the option present. That seems right to me: an unexpected fault is not a property of one path, and carrying on after it could just repeat it. A type name that the program does not know probably does surface as a CmException for each path, in which case the option yields one error per path and a result of 1. That is noisy but truthful.

The usage cases do not move. A missing type still shows the usage and returns 1 before any path is read, with or without the new option. A type with no paths still falls through to the usage error, since no argument has been read. The option is detected by a non-null value from the command line arguments and carries no value of its own. It also has to join the list of expected options, because otherwise the check at the top would reject it.

The comments have to follow. The one above the loop says that the first CmException stops it, which becomes true only without the option, and the overview at the head of the file deserves a mention of the new behaviour. I also add a summary on the class that states the exit codes. The usage and help texts are fetched by key from localized resources, so describing the option there is a separate follow-up. The registration of the command under changerevisiontype uses the parameterless constructor and needs nothing.

Tests should pin down the three-path example in both modes: which paths are attempted, how many errors are reported, whether the path prefix is present, and the result of 1. Beyond that I want a run with the option where every path succeeds and the result is 0, one where every path fails and the result is 1, and one with the option and a type but no paths, which must still show the usage. It is also worth checking that a path written directly after --ignorefailed is read as a path and not taken as the option's value.

@@ -1,6 +1,7 @@
 /*
  * Holds several console commands and the shared option check they use. ChangeRevisionTypeCmd
- * changes the revision type of each path argument, and ChangeRevisionTypeCmdImpl verifies that a
+ * changes the revision type of each path argument, going on past a path that fails only when
+ * --ignorefailed is given, and ChangeRevisionTypeCmdImpl verifies that a
  * path is an existing file before calling the operations handler. ChangeUserPasswordCmd prompts
  * for the old and new passwords, changes the password on the workspace server and then rewrites
  * the locally stored security config. CheckConnectionCmd tests the connection to the workspace
@@ -28,6 +29,11 @@
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// Changes the revision type of every path given. The result is 0 when all the paths were
+    /// changed and 1 on a usage error or when any path failed. A failing path ends the run,
+    /// unless --ignorefailed is given, in which case the remaining paths are still processed.
+    /// </summary>
     public  class ChangeRevisionTypeCmd : BaseConsoleCmd
     {
         protected override string DoGetDescription()
@@ -48,7 +54,8 @@
             ICmdNotifier notifier = this;
 
             // check options
-            string[] expectedOptions = new string[] { "-type", "--type" };
+            string[] expectedOptions = new string[] {
+                "-type", "--type", "--ignorefailed" };
             string message;
             // Both "-type" and "--type" are accepted. When both appear, the "-type" value is used
             // because it comes first in the ?? below.
@@ -62,6 +69,7 @@
             IBaseCommands baseCommands = new BaseCommandsImpl();
 
             // check cla
+            bool bIgnoreFailed = (cla["--ignorefailed"] != null);
             string attrType = cla["-type"] ?? cla["--type"];
             if (attrType == null)
             {
@@ -69,9 +77,11 @@
                 return 1;
             }
 
+            bool bAnyFailed = false;
             string itemName;
-            // Paths are processed in order, and the first CmException stops the loop with result
-            // 1. Changes already made for earlier paths are not undone here.
+            // Paths are processed in order. Without --ignorefailed the first CmException stops
+            // the loop with result 1. With it, the failure is reported and the next path is
+            // tried. Changes already made for earlier paths are not undone here in either case.
             while ((itemName = cla.ReadArgument()) != null)
             {
                 try
@@ -80,17 +90,35 @@
                 }
                 catch (CmException cme)
                 {
-                    notifier.NotifyError(
-                        Codice.CM.Common.Localization.GetCorrectExceptionMessage(cme.Message));
-                    return 1;
+                    notifier.NotifyError(GetFailureMessage(itemName, cme, bIgnoreFailed));
+
+                    if (!bIgnoreFailed)
+                        return 1;
+
+                    bAnyFailed = true;
                 }
             }
-            // Reaching this point with zero arguments read means only the type option was given,
-            // which is a usage error.
+            // Reaching this point with zero arguments read means that no path was given, which is
+            // a usage error. Otherwise, a failure that was passed over still gives result 1.
             if (cla.ArgumentReadCount() > 0)	// at least 1
-                return 0;
+                return bAnyFailed ? 1 : 0;
             notifier.NotifyError(GetUsage(cla));
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the localized text of the exception. When the run goes on after the failure,
+        /// the path is put in front as it was typed, because several errors can follow each other.
+        /// </summary>
+        static string GetFailureMessage(string itemName, CmException cme, bool bIncludePath)
+        {
+            string errorText =
+                Codice.CM.Common.Localization.GetCorrectExceptionMessage(cme.Message);
+
+            if (!bIncludePath)
+                return errorText;
+
+            return itemName + ": " + errorText;
         }
     }
 
